The customer filter of the sales info report only finds rows whose customer name equals the typed text in full. Someone who knows just the start of a name, or one word from it, gets an empty report and has no way to loosen the search. Let the report request choose whether the customer text must be the whole name, its beginning, or any part of it. Typed text must always be taken literally, including percent signs, underscores and brackets. Requests that make no choice must keep today's exact match, and blank text must still mean no customer filter.

The customer condition in BuildSql has one form. When Customer holds something other than whitespace, the method appends A.[Cust_Name]=@CustName and binds the text as it arrived. That is an equality test, so a user has to know the stored name in full. For a report filter filled in by a person this is the weakest of the conditions, because names are long, are entered inconsistently and are often remembered only in part.

Take Customer set to "Oak" and rows named "Oak", "Oak Street" and "Red Oak". Today the condition compares each name with "Oak" and keeps only the first. No value of Customer widens that: sending "Oak%" merely looks for a name that really ends in a percent sign, since equality gives the character no special meaning. The need is therefore for a second piece of information beside the text, saying how the text is to be compared.

I put that information in a new property, CustomerMatch, which sits next to Customer and is marked with JsonProperty like its neighbours. It holds a short code: "E" for the whole name, "S" for the beginning and "C" for any part. The report generator already tests SaleType against the letter "B", so a one-letter string is the convention this parameter object follows. Constants on the class give the three codes readable names, and being constants they are not instance data that Newtonsoft would write out.

An enum would be the obvious alternative, and I decide against it. By default Newtonsoft writes an enum as a number, which reads poorly in a request, and a string it cannot map makes deserialisation throw. A pair of booleans would be worse, because both could be set at once and the class would need a rule for that. A string that falls back to the exact match has neither problem.

Guessing the mode from the text is the other tempting route, for instance by treating a percent sign in Customer as a wildcard. That would change what existing requests mean, since a name containing that character is matched literally today. It would also force users to learn pattern syntax. An explicit choice leaves the text as plain text in every mode.

Compatibility rests on the default. The constructor sets CustomerMatch to the exact code, and Newtonsoft runs that constructor before applying the members present in the JSON, so a request that never mentions the new member keeps it. The generator also creates the object with a plain new and calls BuildSql on it, and that path gets the same default. The switch sends everything that is not "S" or "C" to the equality branch, which covers an explicit null and an unknown code as well. I prefer the narrow result there, because a mistyped code then cannot silently widen a report. The codes are compared case-sensitively, so a lower-case "s" also means exact.

The two looser modes use LIKE, and LIKE brings its own special characters. On SQL Server a percent sign stands for any run of characters, an underscore for any single character, and an opening bracket starts a character set. Binding the text as a parameter does not switch those meanings off, because the pattern is interpreted after binding. Without treatment, a search for "A_B" by beginning would also return "AXB", which contradicts the wish that typed text be literal. So each of the three characters gets wrapped in brackets, which turns it into a one-character set that matches only itself.

The order of those replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. Starting from "50%_A", the right order gives "50[%][_]A", and the beginning mode then binds "50[%][_]A%". If the percent sign were handled before the bracket, "%" would become "[%]" and then "[[]%]", which looks for an opening bracket followed by anything and a closing bracket. A closing bracket on its own is an ordinary character in a pattern, so it needs no treatment. Bracketing also saves an ESCAPE clause in the SQL and the choice of an escape character.

Spaces around the text deserve a decision too. SQL Server ignores trailing spaces when it compares strings with the equals sign, but spaces inside a LIKE pattern count. A trailing space left over from typing "Oak " would make the contains mode miss "Red Oak" if the column does not pad its values. I trim the text in the two looser modes for that reason. The exact mode keeps binding Customer untouched, so its SQL text and its parameter value are what they are now.

With these rules the first example gives three different answers. Under "E", or with no code at all, "Oak" still yields the equality condition and keeps only the row "Oak". Under "S" the condition becomes A.[Cust_Name] LIKE @CustName with "Oak%" bound, which keeps "Oak" and "Oak Street". Under "C" the value is "%Oak%" and all three rows match. Whether "oak" also finds them depends on the column's collation, just as it does for equality. The parameter name stays @CustName in each mode, and exactly one such parameter is added.

The check for blank text stays in BuildSql ahead of everything else, so null, empty or whitespace-only text adds no condition whatever the code says. This matters more than before: a blank string trimmed and wrapped in the contains mode would give "%%", which drops rows with a null name rather than leaving the report unfiltered. The comment at that spot and the one at the top of the class file both have to describe the choice. One visible side effect is that the object, when serialised, carries one more member. A leading percent sign probably also rules out an index seek on the name, a cost the user takes on only by asking for it.

A test can work on a bare SqlCommand without a database, reading CommandText and the bound value. It should pin the unchanged condition and value for a default object, for a null code and for an unknown one, then the two LIKE forms with "Oak". It should also pin the wrapped value for text holding all three special characters, the trimming of "Oak " in the looser modes, and the absence of any customer condition for whitespace under "C". Deserialising a request without the new member and finding "E" in it guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Holds the sales info report filters, marked for Newtonsoft JSON, and turns them into WHERE
  * conditions on the table alias A. BuildSql appends to the command text and adds parameters for
- * the dates and the customer name. The caller must therefore set the text up to a WHERE before
+ * the dates and the customer name. The customer name is matched whole, by its beginning or by any
+ * part of it, as CustomerMatch says. The caller must therefore set the text up to a WHERE before
  * calling and run the command afterward.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,19 @@
     [JsonObject]
     public class SalesInfoReportParameters
     {
+        /// <summary>
+        /// CustomerMatch code: Cust_Name must equal the Customer text. This is the default.
+        /// </summary>
+        public const string CustomerMatchExact = "E";
+        /// <summary>
+        /// CustomerMatch code: Cust_Name must begin with the Customer text.
+        /// </summary>
+        public const string CustomerMatchStartsWith = "S";
+        /// <summary>
+        /// CustomerMatch code: Cust_Name must hold the Customer text at any position.
+        /// </summary>
+        public const string CustomerMatchContains = "C";
+
         /// <summary>
         /// Newtonsoft calls this constructor first and then sets only the properties present in the
         /// JSON. A missing list therefore stays empty rather than null, and a missing date stays
@@ -35,6 +49,7 @@
             OrderTypes = new List<int>();
             ServiceTypes = new List<int>();
             Customer = "";
+            CustomerMatch = CustomerMatchExact;
             IncludeClaims = false;
             IncludeVoided = false;
         }
@@ -63,6 +78,12 @@
         public List<int> ServiceTypes { get; set; }
         [JsonProperty]
         public string Customer { get; set; }
+        /// <summary>
+        /// How Customer is compared with Cust_Name: one of the CustomerMatch codes above. JSON
+        /// without this member keeps the exact match; null or an unknown code is treated as exact.
+        /// </summary>
+        [JsonProperty]
+        public string CustomerMatch { get; set; }
         [JsonProperty]
         public bool IncludeClaims { get; set; }
         [JsonProperty]
@@ -108,12 +129,11 @@
             SqlHelper.AddSqlInClause(command, "@OrderType", "A.[OrderType]", OrderTypes, prependAnd: true);
             SqlHelper.AddSqlInClause(command, "@ServiceType", "A.[ServiceType]", ServiceTypes, prependAnd: true);
 
-            // Customer is an exact match on Cust_Name; null, empty or whitespace-only text adds no
-            // condition.
+            // Customer is compared with Cust_Name as CustomerMatch says; null, empty or
+            // whitespace-only text adds no condition, whatever the code.
             if (!string.IsNullOrWhiteSpace(Customer))
             {
-                command.CommandText += " AND A.[Cust_Name]=@CustName ";
-                SqlHelper.AddWithValue(command, "@CustName", Customer);
+                AddCustomerCondition(command);
             }
             // Unless IncludeClaims is set, rows with Inv_Type 'C' are left out.
             if (!IncludeClaims)
@@ -126,5 +146,44 @@
                 command.CommandText += " AND A.[Voided]=0 ";
             }
         }
+
+        /// <summary>
+        /// Adds the condition on Cust_Name and its one parameter. Customer must not be blank here:
+        /// a blank text would turn into a pattern that matches every name except null.
+        /// </summary>
+        private void AddCustomerCondition(SqlCommand command)
+        {
+            switch (CustomerMatch)
+            {
+                // Spaces count in a LIKE pattern, so those around the typed text are dropped.
+                case CustomerMatchStartsWith:
+                    command.CommandText += " AND A.[Cust_Name] LIKE @CustName ";
+                    SqlHelper.AddWithValue(command, "@CustName", EscapeLikeText(Customer.Trim()) + "%");
+                    break;
+                case CustomerMatchContains:
+                    command.CommandText += " AND A.[Cust_Name] LIKE @CustName ";
+                    SqlHelper.AddWithValue(command, "@CustName", "%" + EscapeLikeText(Customer.Trim()) + "%");
+                    break;
+                // Exact match, also for null and for codes not known here, so that a wrong code
+                // never widens the report.
+                default:
+                    command.CommandText += " AND A.[Cust_Name]=@CustName ";
+                    SqlHelper.AddWithValue(command, "@CustName", Customer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE take the text literally by putting each of its special characters in
+        /// brackets. The opening bracket must be replaced first, because the other replacements
+        /// bring in brackets of their own.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
